When ShuffleLineAssignments moves a slice, the caller can have that slice laid down back to front, but the lines it displaces always return in their own order. Test patterns where both groups of lines change direction therefore need a second, carefully indexed call. Callers should be able to ask for the displaced lines to be reversed too, independently of the moved slice. It should work whether the two ranges are separate or overlap, and also when RotateOverlappingSlice is called directly. Existing calls must compile unchanged and give the same arrangement as today.

ShuffleLineAssignments takes a slice, a destination and one flag, reverseSliceAssignments, which covers only the lines being moved. The lines pushed out of the destination have no say in the matter. In the branch for separate ranges, the copy-back loop reads destinationSliceData[i] into sliceStartIndex + i, so the displaced lines always come back front to front. The comment above the copies says as much: the displaced slice returns in its own order.

The overlapping branch has the same asymmetry in a different form. RotateOverlappingSlice picks each source with a modulo rotation and overrides it only when reverseSliceAssignments is on and the target lies inside the destination range. Targets outside that range, which is where the displaced lines end up, always keep the plain rotation. So the need is one missing choice that has to be made in two places, and both have to agree on what it means.

A caller can get there today with a second call, because a slice whose destination equals its own start is reversed in place. For separate ranges that is merely clumsy. For overlapping ranges the caller has to work out where the displaced lines landed and how many there are, and the count is not a number they passed in. That arithmetic belongs next to the rotation, which already knows the region.

I add a trailing optional parameter, reverseDisplacedAssignments, defaulting to false, to both public methods. Changing reverseSliceAssignments so that it covers both groups would be smaller, but it would alter the result of every reversed call that displaces two or more lines, though not of the one in the tests, which shuffles four lines with a count of 2 and reversal on and displaces a single line. Putting the new parameter last keeps four-argument calls like that one compiling, and the false default sends them through the same index arithmetic as before.

For separate ranges the change is an index choice in the copy-back loop, written the same way as the existing reversal: sliceCount - 1 - i when the option is on, i otherwise. Take lines a to f, start 0, count 2, destination 4, with the moved slice reversed. The present lines give e,f,c,d,b,a. With the new option also on, positions 0 and 1 receive f and e instead, giving f,e,c,d,b,a. Both slices are the same length here, so nothing else needs computing.

The overlapping case needs more care, because the displaced group is usually not sliceCount long. It is the part of the region outside the slice, so its length is totalRegionSize - sliceCount. When the slice moves to a higher index, the displaced lines sit after it in the region and the free positions open at the region's start. When it moves to a lower index, the displaced lines are at the start and the free positions follow the destination range. I compute those two starts once before the loop and mirror the index between them.

For example, with lines a to f, start 0, count 3 and destination 2, the region holds a to e and the rotation offset is -2. Today that gives d,e,a,b,c,f. With the option on, the displaced count is 2, the displaced lines start at region index 3 and the free positions start at 0, so the result is e,d,a,b,c,f. Going the other way, start 2 and destination 0 give c,d,e,a,b,f today and c,d,e,b,a,f with the option. Turning both options on in the first example gives e,d,c,b,a,f.

Inside the loop I name the test for being in the destination range, because both reversals now depend on it. The two overrides are mutually exclusive: a target in the destination range can only be affected by reverseSliceAssignments, and a target outside it only by the new option. With both options off, the rotation formula alone still decides the source.

Two small cases deserve a thought. If the slice and destination start at the same index, the region is exactly the slice, nothing is displaced, and the new option has no effect; no target falls outside the destination range, so the mirrored formula never runs with a zero count. If the starts differ by one, a single line is displaced and reversing it changes nothing either. The documentation mentions the first case, since a caller might otherwise expect an in-place reversal from it.

Tests should pin the separate swap with each combination of the two options, then overlapping moves in both directions with at least two displaced lines, since a single one cannot tell reversal from no reversal. They should compare numbers and markers together, and ideally the points, because all three are written from the same tuple. One case with identical starts should confirm that the new option leaves the order alone. The existing four-argument assertions should stay as they are, as the check that the default has not shifted.

@@ -105,7 +105,16 @@
         }
 
 
-        public void ShuffleLineAssignments(int sliceStartIndex, int sliceCount, bool reverseSliceAssignments, int destinationStartIndex) {
+        /// <summary>
+        /// Moves sliceCount lines from sliceStartIndex to destinationStartIndex and puts the lines
+        /// they displace into the positions left free. reverseSliceAssignments lays the moved
+        /// slice down back to front, and reverseDisplacedAssignments does the same for the
+        /// displaced lines. The two options are independent, and with both off each group keeps
+        /// its own order. When both start indices are equal nothing is displaced, so only
+        /// reverseSliceAssignments has an effect.
+        /// </summary>
+        public void ShuffleLineAssignments(int sliceStartIndex, int sliceCount, bool reverseSliceAssignments, int destinationStartIndex,
+            bool reverseDisplacedAssignments = false) {
             bool isValidRequest = false;
             // isValidRequest becomes true when the count is not positive or either range leaves
             // CaptureLines; the method then traces a message and returns with nothing changed.
@@ -123,7 +132,7 @@
 
         // after determining it's a valid request...
             if (Overlaps(sliceStartIndex, sliceCount, destinationStartIndex)) {
-                RotateOverlappingSlice(sliceStartIndex, sliceCount, reverseSliceAssignments, destinationStartIndex);
+                RotateOverlappingSlice(sliceStartIndex, sliceCount, reverseSliceAssignments, destinationStartIndex, reverseDisplacedAssignments);
                 return;
             }
 
@@ -133,7 +142,8 @@
             // Both slices, point lists included, are copied before any write, so each pass reads
             // original data. With lines a–f, start 0, count 2, destination 4 and reversal on,
             // positions 4 and 5 get b and a and positions 0 and 1 get e and f, giving e,f,c,d,b,a.
-            // The displaced slice returns in its own order.
+            // The displaced slice returns in its own order, unless reverseDisplacedAssignments is
+            // on: positions 0 and 1 then get f and e, giving f,e,c,d,b,a.
             var destinationSliceData = new List<(int, char, List<CapturePoint>)>(sliceCount);
 
             // Store current and destination slice data
@@ -162,7 +172,9 @@
             // Copy destination slice data back into the original positions
             for (var i = 0; i < sliceCount; i++) {
                 var targetIndex = sliceStartIndex + i;
-                var (number, marker, points) = destinationSliceData[i];
+                var sourceIndex = reverseDisplacedAssignments ? (sliceCount - 1 - i) : i;
+
+                var (number, marker, points) = destinationSliceData[sourceIndex];
                 CaptureLines[targetIndex].BaseLine.Number = number;
                 CaptureLines[targetIndex].BaseLine.Marker = marker;
                 CaptureLines[targetIndex].CapturePoints = points.ToList();
@@ -174,9 +186,13 @@
         /// destinationStartIndex, so the slice lands at the destination and the displaced lines
         /// wrap round into the gap. Indices must be in range and overlapping; adding
         /// totalRegionSize keeps the modulo operand non-negative only while the offset is smaller
-        /// than the region.
-        /// </summary>
-        public void RotateOverlappingSlice(int sliceStartIndex, int sliceCount, bool reverseSliceAssignments, int destinationStartIndex) {
+        /// than the region. The displaced lines keep their order in the gap unless
+        /// reverseDisplacedAssignments is on, which fills the gap back to front. The gap lies
+        /// before the destination range when the slice moves to a higher index and after it when
+        /// the slice moves to a lower one.
+        /// </summary>
+        public void RotateOverlappingSlice(int sliceStartIndex, int sliceCount, bool reverseSliceAssignments, int destinationStartIndex,
+            bool reverseDisplacedAssignments = false) {
             // Calculate the region of overlap
             int minIndex = Math.Min(sliceStartIndex, destinationStartIndex);
             int maxIndex = Math.Max(sliceStartIndex + sliceCount, destinationStartIndex + sliceCount);
@@ -197,16 +213,29 @@
             // Calculate the rotation offset
             rotationOffset = sliceStartIndex - destinationStartIndex;
 
+            // The displaced lines are the part of the region outside the slice. Both start values
+            // are relative to minIndex: where those lines are now, and where the gap opens.
+            int displacedCount = totalRegionSize - sliceCount;
+            bool movesToHigherIndex = sliceStartIndex < destinationStartIndex;
+            int displacedStart = movesToHigherIndex ? sliceCount : 0;
+            int gapStart = movesToHigherIndex ? 0 : sliceCount;
+
             // Shuffle the line assignments within the overlapping region
             for (var i = 0; i < totalRegionSize; i++) {
                 var targetIndex = minIndex + i;
+                var isInDestination = targetIndex >= destinationStartIndex && targetIndex < destinationStartIndex + sliceCount;
 
                 // With lines a–f, start 1, count 3 and destination 2, region indices 1–4 hold
                 // b,c,d,e and the offset is -1, giving a,e,b,c,d,f. With reversal, the destination
                 // range is filled from the slice back to front, giving a,e,d,c,b,f.
                 var sourceIndex = (i + rotationOffset + totalRegionSize) % totalRegionSize;
-                if (reverseSliceAssignments && targetIndex >= destinationStartIndex && targetIndex < destinationStartIndex + sliceCount)
+                if (isInDestination && reverseSliceAssignments)
                     sourceIndex = sliceStartIndex - minIndex + (sliceCount - 1 - (targetIndex - destinationStartIndex));
+
+                // With start 0, count 3 and destination 2, d and e are displaced. The rotation
+                // gives d,e,a,b,c,f, and reversing the displaced lines gives e,d,a,b,c,f.
+                if (!isInDestination && reverseDisplacedAssignments)
+                    sourceIndex = displacedStart + (displacedCount - 1 - (i - gapStart));
 
                 var (number, marker, points) = tempSliceData[sourceIndex];
                 CaptureLines[targetIndex].BaseLine.Number = number;
